The flash-bang monster skill part can only ever show one miss: one effect, one sound, one avoid by the player, then the situation log. A skill meant to make the player miss several times in a row has no way to show that from a single part. Whoever creates the part should be able to ask for a number of misses and a pause between them, with the situation log still written only once, after the last miss. A part created the way it is today must keep playing exactly one miss.

The part runs as a small state machine. By its own header it shows an attack effect at the player HP position, plays the miss sound, waits 0.04 seconds, calls the player's Avoid and writes the log. The Damage state calls Avoid and then always sets _state to State.Log, so nothing leads back to another miss. One instance means one miss, whatever the skill is supposed to convey.

The constructor offers no way round that either. It takes the part ID, the parameters array and the monster, passes all three to the base class, and its own body only sets the starting state. A caller who wants three misses would have to create three parts, and since each one goes on to the Log state by itself, the situation message would be put out three times for what is a single skill.

The tempting source for a count is the parameters array, since it already arrives here. I don't want to read it. This constructor takes nothing from it for itself today, so existing skill data may hold anything in it, including leftovers or values the base class uses. Treating the first element as a count would quietly change how existing skills play. An explicit argument makes the request deliberate.

So I add a second constructor that takes a miss count and an interval after the three present arguments, and let the present constructor delegate to it with a count of 1 and an interval of 0.0f. The generator builds this part with the three-argument form, and that call keeps compiling and keeps meaning one miss. An overload also leaves the existing signature in place, which optional arguments on the same constructor would not.

The repeat belongs in the Damage state, because that is where one miss is complete. After Avoid I reduce a remaining count. If any are left, the part moves to a new MissInterval state, and otherwise it goes to Log as it does now. From MissInterval it returns to Mistake, the state the constructor starts in, so each round replays the whole reaction instead of only the avoid. A loop inside Damage would be shorter, but it would call Avoid several times in one update with no effect or sound between the calls.

The interval follows the contract in the header: Update returns false only while the part is waiting. MissInterval checks the elapsed time first, and adds frame time and returns false only if the interval has not passed. I reuse _effectWait for it and zero it on the way in, because the two waits never run at the same time. This does rely on the entry state zeroing the counter again for the wait before Avoid, so I need to confirm that it does; otherwise the later misses would skip their 0.04 seconds.

Take a count of 3 and an interval of 0.1 with steady frames of 0.03 seconds. Today there is no way to express this, and the part goes from its single Avoid straight to Log. With the change, the first Avoid leaves 2, and the interval sees 0, 0.03, 0.06 and 0.09, returning false four times, then passes at 0.12 and starts the second miss. The second Avoid leaves 1 and the same pause follows. The third leaves 0 and the part goes to Log, so there are three avoids, two pauses and one message.

For a part built with three arguments, the count starts at 1, the first Avoid brings it to 0, and the next state is Log, the same step as now. A count of 0 or a negative count makes little sense for a part whose whole purpose is a miss, so I raise anything below 1 to 1. The interval needs no such guard: with 0 or a negative value the first check already passes, and the next miss follows without a false return in between.

Two limits are worth knowing. Repeated effects all appear at the same HP position, so a very short interval will probably make them overlap; the caller controls that through the interval. Avoid is now called once per miss on the same player, and I expect that simply restarts its reaction, but it should be checked in play before a skill uses a high count.

A test should pin the single-miss case first: one Avoid, one situation message, then IsEnd. Next comes a count of 3 with three avoids and still one message, which must come after the last avoid. A count of 0 should behave like 1, and an interval of 0 should give no false return between an Avoid and the next miss. The header comment also has to change, because it describes one avoid followed by the log and a single wait, and neither holds once misses can repeat.

@@ -1,7 +1,9 @@
 /*
  * Plays a miss reaction for the player. It shows an attack effect at the player HP position and
  * plays the miss sound, then waits 0.04 seconds counted up by frame time. After the wait it calls
- * the player's Avoid and writes a situation log. Update returns false only during the wait.
+ * the player's Avoid. The miss can be repeated a given number of times with an interval between
+ * the repeats; without a given count it is played once. The situation log is written once, after
+ * the last miss. Update returns false only during the waits.
  */
 using UnityEngine;
 using System;
@@ -15,15 +17,34 @@
 	public class MonsterSkillParts_1100009 : MonsterSkillParts
 	{
 		protected const float effectWaitDamage = 0.04f;
+		// 回数の指定がない場合に攻撃を外させる回数
+		protected const int defaultMissCount = 1;
 		
 		
 		protected State _state;
 		protected EffectBase _attackEffect;
 		protected float _effectWait;
+		// Misses still to be played, including the current one.
+		protected int _missRemain;
+		// Seconds between an Avoid and the start of the next miss.
+		protected float _missInterval;
 		
 		
-		public MonsterSkillParts_1100009(uint partsID,float[] parameters,Monster monster) : base(partsID,parameters,monster)
+		public MonsterSkillParts_1100009(uint partsID,float[] parameters,Monster monster) : this(partsID,parameters,monster,defaultMissCount,0.0f)
 		{
+		}
+		
+		/// <summary>
+		/// 攻撃を外させる回数と間隔を指定して生成する
+		/// </summary>
+		/// <param name="missCount">攻撃を外させる回数（1未満は1として扱う）</param>
+		/// <param name="missInterval">次のミスを始めるまでの秒数</param>
+		public MonsterSkillParts_1100009(uint partsID,float[] parameters,Monster monster,int missCount,float missInterval) : base(partsID,parameters,monster)
+		{
+			// The part always plays at least one miss.
+			_missRemain = Mathf.Max(1,missCount);
+			_missInterval = missInterval;
+			
 			_state = State.Mistake;
 		}
 		
@@ -84,8 +105,32 @@
 				// Only Avoid is called here; no damage value is applied in this state.
 				dungeonCore.player.Avoid();
 				
-				_state = State.Log;
+				--_missRemain;
+				
+				if(_missRemain > 0){
+					_effectWait = 0.0f;
+					
+					_state = State.MissInterval;
+				}
+				else{
+					_state = State.Log;
+				}
 				} break;
+			
+			
+			case State.MissInterval : {
+				// The time is checked before frame time is added, so an interval of zero
+				// goes on to the next miss without returning false.
+				if(_effectWait >= _missInterval){
+					_state = State.Mistake;
+				}
+				else{
+					_effectWait += Time.deltaTime;
+					
+					return false;
+				}
+				} break;
+			
 			
 			case State.Log : {
 				// 状況ログ
@@ -109,6 +154,7 @@
 			Mistake,
 			MistakeEffectWait,
 			Damage,
+			MissInterval,
 			Log,
 			End,
 		}
